Reading the shared value takes no lock, so a reader can catch a write half done and get a mix of old and new fields. Callers also cannot change the value based on what it currently holds, or decide to leave it alone, without another process slipping in between. Both should be safe among everyone using the same named mutex. Reads may therefore wait for a writer. A lock left behind by a holder that died should no longer make a write throw and keep the lock; access should simply carry on.

The shared region holds one struct, and every access moves the whole struct at offset 0. The setter waits on the named mutex, writes, and releases in a finally. The getter goes straight to `_stream!.Read<T>` and never touches the mutex, as its own comment admits. A lock that only writers respect keeps writers apart from each other, but it does nothing for a reader that arrives in the middle of a write.

Take a T with two int fields and a region holding (1, 1). One process assigns (2, 2) while another reads `Memory`. With the present getter the copy out can overlap the copy in, so the reader may get (2, 1), a value nobody ever stored. Once the getter waits on the same mutex, it sees either (1, 1) or (2, 2), depending on who gets the lock first. The bigger the struct, the wider the window, so this matters most for the types where it is hardest to notice.

Locking the getter does not solve the second problem. A caller who wants to change one field has to read `Memory`, alter the copy and assign it back, and the mutex is free between the two steps. If the region holds a counter at 5 and two processes each add one, both can read 5 and both write 6. One increment is lost even though each separate access was properly locked. With T being a struct, any single-field change is exactly this pattern, because the whole value is always written.

So I want an operation that reads, decides and writes during a single hold of the mutex. `Update` takes a function from the current value to the next one and runs it between the read and the write. In the counter case the second process cannot read until the first has written, so it starts from 6 and leaves 7.

The decision not to write deserves to be part of the same operation. Taking a slot only when it is free is a common use of a shared struct, and a function that must always produce a value would force a pointless rewrite of the same data and hide the outcome. Since T is constrained to struct, `T?` is a real nullable value, so null can mean leave the region alone. `Update` returns whether it wrote, and `current` carries what the region holds afterwards. If a slot field holds 0 for free and the function takes it only then, a first caller gets true, and a second gets false with the first caller's value in `current`.

The obvious alternative is to expose the lock itself and let callers bracket their own reads and writes. I prefer not to. A forgotten release would stall every process that shares the name, and a mutex must be released by the thread that took it, which is easily broken once an await lands between the two. A synchronous function passed in keeps acquire and release in one method on one thread.

The wait itself also has a weak spot. `WaitOne` sits before the try in the setter, and when the previous holder ended without releasing, `WaitOne` throws `AbandonedMutexException` although ownership has been granted. The setter then leaves without writing and without reaching the finally, so the calling thread keeps the mutex. Until now only writers could run into that; once readers wait too, a stuck lock would stop them as well. I therefore put the wait into one private helper, `AcquireLock`, which treats that exception as a successful acquire, and all three paths go through it.

Swallowing that exception needs some thought, because it warns that the protected data may be inconsistent. For the setter it does not matter, since the whole value is replaced. For the getter, returning what is there is no worse than today, when it reads without any lock. For `Update`, a holder that dies while its function is running has written nothing yet, so the value is intact. Only a death inside the copy itself could leave a mixed struct, and this class has no way to detect that. I accept that remaining case and say so in the helper's comment.

If the function passed to `Update` throws, nothing has been written, the finally releases the mutex and the exception reaches the caller. A null function is rejected before the lock is taken. A mutex can be taken again by the thread that already owns it, so reading `Memory` inside the function works and does not deadlock. Assigning `Memory` there also works, but a value returned by the function then overwrites it. The function should be short, because everyone else waits while it runs.

For existing readers, the type and meaning of `Memory` stay the same, but a read can now block. There is no time limit on it, just as there is none on the setter today, so a holder that hangs would now hold up readers as well as writers. Using the getter before `Initialize` has succeeded still throws, because either the mutex or the stream is null at that point. A read after the mutex has been closed now fails at the mutex instead of at the stream, so a caller that catches a particular exception type there probably needs a check.

All of this protects only those who take the mutex named after the region. `Initialize` opens a mapping that somebody else created, and whether that program waits on the same name still has to be checked. If it writes without the lock, its writes can still overlap a read or an update. Nothing here makes that worse, but I note it beside the mutex creation so that nobody assumes more than the lock gives.

The comments have to follow. The header says that setters wait on the mutex, which becomes too narrow, and the getter's remark about taking no lock becomes false. The documentation on `Memory` should also warn that a read followed by an assignment is still two separate steps and point to `Update`, since the old pattern keeps compiling and keeps losing changes.

Tests should use separate threads, because a single thread can re-enter the mutex and would prove nothing. One should alternate (1, 1) and (2, 2) from a writer and check that a reader never sees the fields differ. Another should run many increments through `Update` from two threads and expect the exact total. Further cases are a function that returns null or throws, with the region unchanged and the lock free afterwards, and a thread that ends while owning the mutex, after which a write succeeds and another thread can still get in.

@@ -1,8 +1,9 @@
 /*
  * Wraps a named shared memory region that holds one value of struct type T, always read and
- * written whole at offset 0. Initialize must return true before Memory is used: it opens the
- * existing mapping at T's size and creates a named mutex, which setters using the same name wait
- * on. Dispose calls Release, which disposes the stream and closes the mutex.
+ * written whole at offset 0. Initialize must return true before Memory or Update is used: it
+ * opens the existing mapping at T's size and creates a named mutex, which every read, write and
+ * update using the same name waits on. Update reads, decides and writes in one hold of that
+ * mutex. Dispose calls Release, which disposes the stream and closes the mutex.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,7 @@
         private readonly string _sharedMemoryName;
 
         /// <summary>
-        /// 互斥锁
+        /// 互斥锁，读取、写入与更新共用
         /// </summary>
         private System.Threading.Mutex? _mutex;
 
@@ -65,7 +66,8 @@
                 MemoryMappedFile fileMapping = MemoryMappedFile.OpenExisting(_sharedMemoryName, _structureSize);
 
                 // The mutex name is built from the memory name, so every instance opened with the
-                // same name shares one lock.
+                // same name shares one lock. A program that writes the region without taking this
+                // mutex is not kept out by it.
                 _mutex = new System.Threading.Mutex(initiallyOwned: false, _sharedMemoryName + "_mutex");
                 _stream = new MemoryMappedSharedMemoryStream(fileMapping);
 
@@ -95,23 +97,33 @@
         }
 
         /// <summary>
-        /// 读取和写入的映射模式
+        /// 读取和写入的映射模式，每次读取或写入都在互斥锁内完成。
+        /// 先读取再写入是两个独立的步骤，依赖当前值的修改请使用 Update
         /// </summary>
         public T Memory
         {
             get
             {
                 T value;
-                // The getter takes no lock and throws if Initialize has not succeeded, because
-                // _stream is then null.
-                _stream!.Read<T>(0, out value);
+                // The getter waits on the same mutex as the setter, so it does not see a write
+                // half done. It throws if Initialize has not succeeded, because _mutex or _stream
+                // is then null.
+                AcquireLock();
+                try
+                {
+                    _stream!.Read<T>(0, out value);
+                }
+                finally
+                {
+                    _mutex!.ReleaseMutex();
+                }
                 return value;
             }
             set
             {
                 // The mutex is released in finally, so an exception from Write does not leave it
                 // held.
-                _mutex!.WaitOne();
+                AcquireLock();
                 try
                 {
                     _stream!.Write(0, ref value);
@@ -122,5 +134,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 在同一次加锁内读取当前值、计算新值并写入
+        /// </summary>
+        /// <param name="change">根据当前值返回新值，返回 null 表示保持不变；应尽快返回</param>
+        /// <param name="current">更新结束时内存中的值</param>
+        /// <returns>是否写入了新值</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public bool Update(Func<T, T?> change, out T current)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            AcquireLock();
+            try
+            {
+                _stream!.Read<T>(0, out current);
+
+                // Nothing has been written while change runs, so an exception from it leaves the
+                // region as it was.
+                T? next = change(current);
+                if (!next.HasValue)
+                {
+                    return false;
+                }
+
+                T value = next.Value;
+                _stream!.Write(0, ref value);
+                current = value;
+                return true;
+            }
+            finally
+            {
+                _mutex!.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// 等待并获取互斥锁
+        /// </summary>
+        private void AcquireLock()
+        {
+            try
+            {
+                _mutex!.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing, but this thread now owns the mutex
+                // and must release it as usual. Only a holder that ended in the middle of a write
+                // can have left a mixed value, and that cannot be detected here.
+            }
+        }
     }
 }
